The tank height and probe length screen always keeps its image panel docked on the right, however little width it gets. Once the host window is narrower than the group of fields plus that panel, the picture takes room the value and bound fields need, although the fields are what the user came to edit. Allow a host to ask that the image panel step aside while the screen is too narrow for both, and come back once there is room again. Without that request the screen must look and behave as it does today.

The layout is settled in AddPanels. It puts udGroupBox0 into parameterPanel, docks parameterPanel with Fill and imagePanel with Right, and turns on AutoScroll for the parameter side. Nothing there looks at how wide the screen is. A right-docked panel keeps its own width whatever happens to its parent, so every pixel the host takes away comes out of the room left for the fields.

The construction code sets the screen to 586 by 1116 through SetSize. With the built-in widths, 415 for the group box and 160 for the image panel, the two need 575 pixels side by side, so the designed size leaves a margin of only 11. A host that places this screen in a slightly smaller pane uses that up immediately, and from there on the picture competes with the fields.

Take a client width of 500. Today the image panel keeps 160, which leaves 340 for a group box that is 415 wide, so 75 pixels of the group have no room beside the picture. With the new flag on, 500 is below 575, imagePanel becomes invisible, and docking gives parameterPanel the full 500, enough for the whole group. At 586 the comparison is false and the picture stays. At exactly 575 it also stays, because the test is a strict less-than and both parts just fit.

I make this opt-in. Some hosts may well rely on the picture always being there, and a panel that starts vanishing on its own would be a surprise. The switch is a setter method taking a bool, SetHideImageWhenNarrow, because the wizard-child state on this class is already held in an underscore field set the same way. It re-evaluates the layout at once, so a host may call it at any point after construction and does not have to provoke a resize to see the effect.

A plain show or hide switch would be smaller, but it would push the real question back to every host: each one would have to know the widths of the group box and the image panel and watch its own size. The screen owns both widths, so it is the right place to compare them. Shrinking the image panel gradually is another possibility, yet the picture would soon be too small to read while still costing width, so taking it away entirely is the cleaner outcome.

I read the needed width from udGroupBox0.Width and imagePanel.Width at the moment of the check instead of writing 575 into the condition. If form scaling enlarges the controls, or another class changes one of these public members, the threshold follows. The number 575 appears only in the method comment, where it tells the caller what to expect with the built-in sizes.

The check has to run again whenever the screen changes size, so I subscribe to the control's own Resize event at the end of gmodInit. I prefer the event to overriding OnResize: the class is partial and has its own base class, and an event handler cannot collide with an override that may live in either. Whether UdBase passes resizing on to the standard event is worth a quick check, though a control that suppressed it would be unusual. The handler is attached to the screen's own event, so it lives exactly as long as the screen and needs no release.

The second field, _ImageHiddenByWidth, records whether this logic is what hid the panel. UpdateImagePanelVisibility compares the new answer with that record and returns when they agree. With the flag off the answer is always false and the record starts false, so imagePanel.Visible is never assigned at all, which is what keeps present hosts unaffected, including one that hides the public panel by itself. I cannot use imagePanel.Visible for the comparison, because WinForms reports false for a child whose parent is hidden, and the screen may be resized before it is ever shown.

Turning the flag off again while the panel is hidden must bring it back. That falls out of the same method: the answer becomes false, the record says true, and the panel is made visible. One limit remains. If a host turns the flag on and also sets imagePanel.Visible by hand, the next crossing of the threshold overrides its choice. I find that acceptable, since such a host has asked for two things at once, and the comment on imagePanel says that the flag controls its visibility.

AddPanels is public and may be run again after construction, so it ends with the same check, in case the widths it compares have changed meanwhile. During construction that call does nothing because the flag is still off. Changing visibility makes WinForms lay out the parent again, so no explicit layout call is needed. It does not change the size of the screen itself either, so I see no loop through Resize. The remark above the docking lines says the parameter panel fills the space left of the image panel, which is no longer the whole story, so I extend it, along with the summary at the top.

I leave the vertical scroll bar out of the calculation. A short screen may need one, and its width then counts against the fields too, but including it would make the threshold depend on height, and the picture would come and go as the user drags the lower edge. A rule that depends on width alone is easier to predict and to explain.

A test should build the screen inside a visible form and pin the cases. With the flag untouched, widths of 586 and 500 both keep imagePanel visible. With it on, 574 hides the panel, 575 shows it, and going from 500 back to 586 restores it. Turning the flag off at 500 restores it as well. At 500 with the panel hidden, parameterPanel should be as wide as the client area.

@@ -2,7 +2,9 @@
  * Builds a WinForms screen for two range-bound parameters, tank height and probe length, each
  * shown as a value field with its lower and upper bound fields below it. gmodInit places the
  * fields inside udGroupBox0, and AddPanels then docks that group in a scrolling left panel beside
- * a right-hand image panel. Init must run after construction: it binds the screen and its six
+ * a right-hand image panel. A host can call SetHideImageWhenNarrow to have the image panel give
+ * way while the screen is too narrow for both; by default the panel always stays.
+ * Init must run after construction: it binds the screen and its six
  * value controls to the parent window, takes colors from the global customization object, and
  * registers the screen with the shared WizardComputations object, which UnInit releases.
  * UpdateFieldCallBacks moves a child control's listener registration from one configuration
@@ -45,6 +47,10 @@
         /// </summary>
         public gu_ParameterImage parameterImage ;
         public gu_vertGroupButtonList VertGroupButtonList ; 
+        /// <summary>
+        /// Right-hand panel that holds the separator and the picture. After
+        /// SetHideImageWhenNarrow(true) its visibility follows the width of the screen.
+        /// </summary>
         public Panel imagePanel ;
         public Panel parameterPanel ;
         public Panel verticalPanel ;
@@ -58,6 +64,15 @@
         /// Stored by SetIsWizardChild.
         /// </summary>
         private bool _IsWizardChild = false;
+        /// <summary>
+        /// Stored by SetHideImageWhenNarrow.
+        /// </summary>
+        private bool _HideImageWhenNarrow = false;
+        /// <summary>
+        /// True while UpdateImagePanelVisibility keeps imagePanel hidden. imagePanel.Visible can't
+        /// tell this, because it also reads false while the screen itself is not shown.
+        /// </summary>
+        private bool _ImageHiddenByWidth = false;
 		
 		public ctrl_Pro_TankHeight_ProbeLength()
 		{
@@ -167,6 +182,10 @@
             // this.Height, here 1116.
             this.SetSize(586, 1116);
             AddPanels();
+
+            // The host decides the final size, so the room for the image panel is checked again
+            // on every resize.
+            this.Resize += new EventHandler(ImagePanel_ScreenResize);
 		}
 
         public void defaultSettings()
@@ -233,12 +252,15 @@
             this.parameterPanel.Controls.Add(udGroupBox0);
 
             // Docking overrides the locations set above: the parameter panel fills the space left
-            // of the right-docked image panel, and AutoScroll lets the group box scroll when the
-            // screen is shorter than it.
+            // of the right-docked image panel, or the whole screen while that panel is hidden, and
+            // AutoScroll lets the group box scroll when the screen is shorter than it.
             this.parameterPanel.Dock = DockStyle.Fill;
             this.imagePanel.Dock = DockStyle.Right;
             this.verticalPanel.Dock = DockStyle.Left;
             this.parameterPanel.AutoScroll = true;
+
+            // The widths compared there may have changed if this is not the first call.
+            UpdateImagePanelVisibility();
         }
 
         /// <summary>
@@ -256,6 +278,42 @@
             udGroupBox0_wca_ProbeLength_to.SetIsWizardChild(wizardChild);
         }
 
+
+        /// <summary>
+        /// Lets the image panel give way while the screen is too narrow to show the whole group
+        /// box beside it. The flag is off by default, and the panel then stays at any width. With
+        /// the built-in widths, 415 for the group box and 160 for the image panel, the panel is
+        /// hidden below 575 pixels and shown from 575 on. The call takes effect at once.
+        /// </summary>
+        public void SetHideImageWhenNarrow(bool hideWhenNarrow)
+        {
+            _HideImageWhenNarrow = hideWhenNarrow;
+            UpdateImagePanelVisibility();
+        }
+
+        /// <summary>
+        /// Hides or shows imagePanel when the answer has changed since the last call. The
+        /// separator and the picture go with it, as both sit inside that panel.
+        /// </summary>
+        private void UpdateImagePanelVisibility()
+        {
+            // The actual widths are read each time, so that scaled or resized controls move the
+            // threshold along.
+            int neededWidth = udGroupBox0.Width + imagePanel.Width;
+            bool hideImage = _HideImageWhenNarrow && this.ClientSize.Width < neededWidth;
+
+            // With the flag off both values are false, and the panel is left alone.
+            if (hideImage == _ImageHiddenByWidth)
+                return;
+
+            _ImageHiddenByWidth = hideImage;
+            imagePanel.Visible = !hideImage;
+        }
+
+        private void ImagePanel_ScreenResize(object sender, EventArgs e)
+        {
+            UpdateImagePanelVisibility();
+        }
 
         public override bool checkMandatory()
         {
